Table times that write the end of a day as hour 24, such as 20240331240000 or 2024033124, are rejected today. convertTime and NewDateTime throw on them, and compareCurrentTo and compareTime turn that failure into 1, so an entry due to start at the end of the month already looks started. 24:00:00 is an ordinary way to write the midnight that closes a day and should be read as 00:00:00 of the following day, in UTC, everywhere these helpers take an hour. Other out-of-range values, 24:30:00 included, must stay errors, and times that already work must keep their results.

convertTime cuts a compact string into fixed positions and hands the numbers straight to the DateTime constructor. That constructor takes hours 0 to 23 only, so a string whose hour digits are 24 ends in an ArgumentOutOfRangeException although the date is sensible. NewDateTime passes its six arguments to the same constructor and has the same gap. Nobody needs 24 to describe a start at midnight, but it is a natural way to write that something runs to the very end of a day, so it is a value I expect in hand-kept tables.

What happens next depends on the caller. The table code that passes a seckillInfo endTime directly to convertTime gets the exception. compareCurrentTo is quieter and worse: its catch returns 1, the same answer as the current time being later. Callers test a StartTime with compareCurrentTo and a result of at least 0, so an entry whose start is written with hour 24 counts as started from the moment the table is read, however far off the date is.

Take "20240229240000". At present the hour is 24, minute and second are 0, and the constructor throws. With the new behaviour the day 2024-02-29 is built at 00:00:00 and moved on by one day, giving 2024-03-01 00:00:00 with kind Utc. Or take compareCurrentTo("2024033124") while the current time is noon on 10 March 2024. Today it gives 1 by way of the catch; afterwards the string means 2024-04-01 00:00:00 and the result is -1, so the entry waits as it should.

I put the rule in NewDateTime and let convertTime build its values through it. NewDateTime already makes Utc values from the same six parts, so the three returns in convertTime that carry an hour can use it without any change for hours 0 to 23. The return for eight-character strings has a fixed hour of 0 and can stay as it is. Handling 24 only inside convertTime would leave NewDateTime, which is also bound for Lua scripts, disagreeing about the same moment.

Rewriting hour 24 as hour 0 with day plus one before calling the constructor looks shorter, but it breaks on the last day of every month, which is exactly where this notation is likely to turn up. AddDays takes care of month ends, leap days and the turn of the year, and it keeps the Utc kind. Changing what the catch in compareCurrentTo returns is another option, but that would alter the answer for every malformed string, and callers may lean on it. The fault is that a meaningful time is treated as malformed, so I fix the reading and leave the fallback at 1.

The rule has to stay narrow. Only hour 24 with minute 0 and second 0 has a settled meaning; 24:30:00 or 25:00:00 is more likely a typing mistake, and rolling it over would hide it. Those values still reach the constructor and still throw. The date is checked as well: 30 February with hour 24 fails when the day itself is built. The one end of day that cannot be represented is 9999-12-31, where AddDays goes past the largest DateTime and throws an ArgumentOutOfRangeException, the same type as today.

The comments need to carry the rule too, since people filling in tables or calling these helpers have no other place to learn it. The file header, convertTime and NewDateTime should each say that 24:00:00 means the next midnight, and the remark beside the fallback in compareCurrentTo should make clear that 24:30:00 still lands there.

Tests should pin the ten, twelve and fourteen character forms of an end of day to the same result, with cases for a month end, 29 February and 31 December, and check that the kind is Utc. "20240331240000" should compare equal to "20240401" in compareTime. On the other side, "20240331243000" must still throw from convertTime, and an ordinary "20240331235959" must still give that exact second.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and whole-second counts from TimeSync.TIME_ZERO. It also parses
  * compact digit strings (yyyyMMdd with optional HH, mm and ss) into UTC DateTime values and
- * compares such times with TimeSync.LocalDateTime. Durations are turned into short text through
+ * compares such times with TimeSync.LocalDateTime. 24:00:00 is accepted as the midnight that ends
+ * the given day. Durations are turned into short text through
  * KeywordsMgr.
  */
 using System;
@@ -63,6 +64,12 @@
         return canChargeDays;
     }
 
+    /// <summary>
+    /// Parses yyyyMMdd, yyyyMMddHH, yyyyMMddHHmm or yyyyMMddHHmmss into a UTC time.
+    /// An hour of 24 with zero minutes and seconds is the end of that day, so 20240331240000 and
+    /// 20240401000000 are the same time. compareCurrentTo and compareTime read their strings
+    /// through here and follow the same rule.
+    /// </summary>
     public static DateTime convertTime(string str)
     {
         // Null or empty input returns default(DateTime).
@@ -75,11 +82,12 @@
         int days = int.Parse(str.Substring(6, 2));
         if (str.Length == 8) return new DateTime(years, month, days, 0, 0, 0, DateTimeKind.Utc);
         int hour = int.Parse(str.Substring(8, 2));
-        if (str.Length == 10) return new DateTime(years, month, days, hour, 0, 0, DateTimeKind.Utc);
+        // From here on an hour is present and may be 24, which NewDateTime knows how to read.
+        if (str.Length == 10) return NewDateTime(years, month, days, hour, 0, 0);
         int minute = int.Parse(str.Substring(10, 2));
-        if (str.Length == 12) return new DateTime(years, month, days, hour, minute, 0, DateTimeKind.Utc);
+        if (str.Length == 12) return NewDateTime(years, month, days, hour, minute, 0);
         int seconds = int.Parse(str.Substring(12, 2));
-        return new DateTime(years, month, days, hour, minute, seconds, DateTimeKind.Utc);
+        return NewDateTime(years, month, days, hour, minute, seconds);
     }
 
     public static int compareCurrentTo(string str)
@@ -93,6 +101,7 @@
         catch
         {
             // Any parse failure reports 1, the same result as the current time being later.
+            // 24:00:00 is a valid end of day and does not come here, but 24:30:00 does.
             return 1;
         }
     }
@@ -165,9 +174,18 @@
 
     /// <summary>
     /// 固定时区
+    /// The result is always UTC. 24:00:00 gives 00:00:00 of the following day; any other value
+    /// that DateTime does not accept throws ArgumentOutOfRangeException.
     /// </summary>
     public static DateTime NewDateTime(int year, int month, int day, int hour, int minute, int second)
     {
+        if (hour == 24 && minute == 0 && second == 0)
+        {
+            // DateTime only takes hours 0 to 23, so build the day itself and step to its end.
+            // AddDays handles month ends, leap days and the turn of the year, and keeps the kind.
+            DateTime dayStart = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+            return dayStart.AddDays(1);
+        }
         return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
     }
 }
